Each login phase looks for its control exactly once, after a fixed three-second pause. If the data source field, the user name field, the email field or the sign-in button is built a moment later than that, or the lookup briefly throws because the element is not ready yet, the phase records a permanent failure and the whole login gives up. That makes automatic sign-in fragile on slow or busy machines. The phases in this file should keep looking for their control for a bounded time before failing. Successful runs should keep their current timing.

Every locating phase in this file follows the same pattern. DoAction first checks `_testResults` and returns the cached value if there is one. It then sleeps 3000 ms and calls `Find()` once on its rule. If the result is null, or the call throws, it falls through to `_testResults = false; return false;`. DataSourcePhase and UserNamePhase work this way with `_ruleToFind`. LoginButtonPhase does the same for the sign-in button. UserNamePhaseSSO builds a DialogFindControlRule on each call and then calls `ruleToFind.Find()` once. Because false is cached, a later DoAction on the same instance never tries again. RunStages returns false as soon as the data source or user name phase reports failure.

The real weakness is timing. A login dialog often exists as a window before its child edits are in the automation tree, or while they are being rebuilt. Three seconds is a guess. If the guess is short by half a second, the run fails, even though waiting would have worked. A transient ElementNotAvailableException thrown from the lookup has the same result. Today it lands in the phase's catch, is logged as a warning, and turns into a cached false.

I want the lookup itself to be patient and leave the rest alone. I will add a small static helper in this file that takes a function returning an AutomationElement, a time budget and a logging callback. It calls the function repeatedly, every 500 ms, until it gets a non-null element or the budget runs out. The default budget is 10000 ms. Each phase keeps its initial `Thread.Sleep(3000)` as a settle period and replaces the single `Find()` with a call to this helper. The rest of each DoAction stays as it is: the focus call, the prefilled-text check in DataSourcePhase, the DialogDoAction send and the 1000 ms or 3000 ms pause after success.

I considered two other approaches. The first is to raise the 3000 ms sleep, but that makes every run slower, including the ones that already work. The second is to let a phase retry by clearing `_testResults` on failure. That would change the caching contract that `Success()` and RunStages depend on, and it would also repeat the send, which can type text twice into a field. Retrying only the lookup avoids both problems. Nothing has been sent when the lookup repeats, so repeating it is harmless. The phase still makes one overall decision and caches it once.

The helper accepts a `Func<AutomationElement>` rather than an IDialogFindRule. UserNamePhaseSSO builds a concrete DialogFindControlRule locally, and the other phases hold an IDialogFindRule. A lambda such as `() => _ruleToFind.Find()` fits all of them without my needing to know how the rule types relate. DialogFindControlRule probably searches the live tree on every `Find()` call instead of caching its first answer. That still has to be checked, because polling is pointless against a rule that memoises a null.

Exception handling needs care. Inside the loop I catch only ElementNotAvailableException, which is the exception UI Automation raises when an element vanishes or is not ready yet. I remember it and keep polling. If the deadline passes and the final attempt threw, I rethrow that exception. The phase's existing catch then logs it with the same warning text as today and caches false. If the final attempt simply returned null, the helper returns null and each phase takes its existing null path. Any other exception type propagates on the first occurrence, exactly as now.

The deadline check comes after each attempt, so the helper always makes at least one attempt even with a budget of zero. It also always makes one attempt at or after the deadline before giving up. I measure elapsed time with `System.Diagnostics.Stopwatch`, written with its full namespace. That matches how the file already writes `System.Threading.Thread.Sleep`, so no new using line is needed.

Here is an example where the user name edit appears about five seconds after UserNamePhase.DoAction starts. Under the present lines, the phase sleeps 3000 ms, `Find()` returns null, `_testResults` becomes false, and RunStages logs "failed" and returns false. Under the new lines, the phase sleeps 3000 ms and then polls at roughly 0, 500, 1000, 1500 and 2000 ms into the budget. The last of these finds the control. The phase focuses it, sends `_textInput`, sleeps 1000 ms, caches true, and RunStages moves on to its 7-second sleep and the password stage.

Here is an example where the control never appears. Today the phase fails at about three seconds. With the new lines it fails after about three seconds plus the 10000 ms budget, plus at most one poll interval, with one retry line logged each time the loop goes round again. DataSourcePhase still logs its "unable to locate DATASOURCE child control" message on that path. The others still fail silently apart from the retry lines. When the control is there at the first attempt, which is the normal case, the helper returns at once and the timing is identical to today.

Callers see only the timing difference on the failure path and the retry logging. The constructor of ProjectWiseAutomaticLogin, RunStages and its boolean result keep the same meaning. The caller that builds the login from a user, a secure password and a data source, and then branches on `RunStages()`, keeps working unchanged. PasswordPhase is defined elsewhere, and I leave it alone.

Several comments become inaccurate and must be corrected. The RunStages summary lists the waits a run adds, so it should say that a missing data source or user name field is looked for again for up to the default budget. The DataSourcePhase DoAction summary says it waits three seconds and then finds the field, so it now needs to mention the repeated asking. The comments in DataSourcePhase and UserNamePhaseSSO that explain why false is cached should say "a control still missing when the locator gives up" instead of just "a missing control". The SSO comment that says the phase never retries should also make clear that this is about DoAction at the instance level.

The retry log text is passed in by each phase. The messages keep the `_productName + " : ..."` prefix the file uses everywhere, followed by the control's label, such as DATASOURCE, USERNAME, the sign-in button or the SSO USERNAME. The helper adds the attempt number and the word "retrying".

A test should cover three cases: a finder that returns null twice and then an element, a finder that never returns anything, and a finder that throws ElementNotAvailableException on every call. The first should give the element after three calls. The second should give null after the budget, with at least one call. The third should rethrow after the budget. Another test should check that a finder throwing a different exception fails on the first call. Against a fake dialog, a phase should cache true when its control shows up within the budget, and should cache false and return the cached false on a second DoAction when it does not.

I keep the budget as a public constant on the helper rather than adding a constructor parameter to each phase. That keeps every existing constructor signature unchanged. Making it configurable can come later, once there is a setting to read it from.

@@ -48,7 +48,9 @@
         /// Returns true only when the password phase reports success. A failure in the data source
         /// or user name phase returns false at once. The three fixed 7-second sleeps add at least
         /// 21 seconds to a run, plus the phases' own 3-second and 1-second waits, and a failed
-        /// password step adds another 7 seconds.
+        /// password step adds another 7 seconds. A data source or user name field that is not
+        /// there yet is looked for again for up to PhaseControlLocator.DefaultTimeoutMs before
+        /// its phase gives up.
         /// </summary>
         public bool RunStages()
         {
@@ -127,9 +129,9 @@
         public bool Success() { return GetResults(); }
 
         /// <summary>
-        /// A cached result short-circuits the call. Otherwise it waits 3 seconds, finds the field
-        /// through the rule, focuses it and sends the text, recording true only when the send
-        /// succeeds.
+        /// A cached result short-circuits the call. Otherwise it waits 3 seconds, then keeps asking
+        /// the rule for the field until it appears or the locator's time budget runs out, focuses
+        /// it and sends the text, recording true only when the send succeeds.
         /// </summary>
         public bool DoAction(AutomationElement dialogWindow)
         {
@@ -143,7 +145,8 @@
             try
             {
                 if (_ruleToFind == null) { throw new ApplicationException("No rule specified to find the login!"); }
-                AutomationElement editChild = _ruleToFind.Find();
+                AutomationElement editChild = PhaseControlLocator.WaitForControl(() => _ruleToFind.Find(), PhaseControlLocator.DefaultTimeoutMs,
+                    m => log(_productName + " : DATASOURCE " + m));
                 if (editChild != null)
                 {
                     editChild.SetFocus();
@@ -171,8 +174,9 @@
             {
                 logWarn(_productName + " : authorizing DATASOURCE by selecting edit UI object failure " + x.Message);
             }
-            // Every path that did not succeed caches false: a missing control, a failed send or an
-            // exception. Later DoAction calls then return false without retrying.
+            // Every path that did not succeed caches false: a control still missing when the
+            // locator gives up, a failed send or an exception. Later DoAction calls then return
+            // false without retrying.
             _testResults = false;
             return false;
         }
@@ -203,7 +207,8 @@
             try
             {
                 if (_ruleToFind == null) { throw new ApplicationException("No rule specified to find the login!"); }
-                AutomationElement loginButton = _ruleToFind.Find();
+                AutomationElement loginButton = PhaseControlLocator.WaitForControl(() => _ruleToFind.Find(), PhaseControlLocator.DefaultTimeoutMs,
+                    m => log(_productName + " : sign-in button " + m));
                 if (loginButton != null)
                 {
                     DialogDoAction resolutionAction = new DialogDoAction(loginButton, DialogDoAction.ActionType.DefaultInvoke);
@@ -252,7 +257,8 @@
             try
             {
                 if (_ruleToFind == null) { throw new ApplicationException("No rule specified to find the login!"); }
-                AutomationElement editChild = _ruleToFind.Find();
+                AutomationElement editChild = PhaseControlLocator.WaitForControl(() => _ruleToFind.Find(), PhaseControlLocator.DefaultTimeoutMs,
+                    m => log(_productName + " : USERNAME " + m));
                 if (editChild != null)
                 {
                     editChild.SetFocus();
@@ -301,7 +307,8 @@
             {
                 // Looks for an Edit control whose name starts with the email prompt text.
                 var ruleToFind = new DialogFindControlRule("enter your email, phone", ControlType.Edit.Id, dialogWindow, DialogFindConsts.ComparisonTypeEnum.StartsWith);
-                AutomationElement editChild = ruleToFind.Find();
+                AutomationElement editChild = PhaseControlLocator.WaitForControl(() => ruleToFind.Find(), PhaseControlLocator.DefaultTimeoutMs,
+                    m => log(_productName + " : SSO USERNAME " + m));
                 if (editChild != null)
                 {
                     log(_productName + " : Sending USERNAME '" + _textInput + "' to window named " + dialogWindow.Current.Name);
@@ -318,10 +325,62 @@
             {
                 logWarn(_productName + " : authorizing credentials by selecting edit UI object failure " + x.Message);
             }
-            // Like the other phases, a missing control, a failed send or an exception caches
-            // false, so this phase never retries within the same instance.
+            // Like the other phases, a control still missing when the locator gives up, a failed
+            // send or an exception caches false, so once DoAction has returned this phase never
+            // retries within the same instance.
             _testResults = false;
             return false;
         }
     }
+
+    /// <summary>
+    /// Asks a finder for a control repeatedly until it returns one or the time budget runs out.
+    /// Login dialogs often build their fields a little after the window appears, so a single
+    /// lookup can miss a control that shows up moments later. Nothing is sent to the control
+    /// while polling, so repeating the lookup is harmless.
+    /// </summary>
+    static class PhaseControlLocator
+    {
+        public const int DefaultTimeoutMs = 10000;
+        public const int PollIntervalMs = 500;
+
+        /// <summary>
+        /// Makes at least one attempt and one more at or after the deadline. An
+        /// ElementNotAvailableException is treated as "not there yet"; if the final attempt still
+        /// throws it, that exception is rethrown so the caller reports it as before. Any other
+        /// exception propagates straight away. Returns null when the control never appears.
+        /// </summary>
+        public static AutomationElement WaitForControl(Func<AutomationElement> find, int timeoutMs, Action<string> onRetry)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                ElementNotAvailableException lastError = null;
+                try
+                {
+                    AutomationElement found = find();
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                catch (ElementNotAvailableException x)
+                {
+                    lastError = x;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    if (lastError != null) { throw lastError; }
+                    return null;
+                }
+                if (onRetry != null)
+                {
+                    onRetry("control not found on attempt " + attempt + ", retrying");
+                }
+                System.Threading.Thread.Sleep(PollIntervalMs);
+            }
+        }
+    }
 }
